Building the temporary dbspace page does more layout work than it needs. Its captions and editors go onto the page one at a time, and every addition makes the page arrange all the rows it already has, so the cost grows much faster than the number of rows. All of this happens while the create-database window is still being put together. The page should be arranged once when its rows go in. What the user sees must not change: same rows, same order from top to bottom, same tab order, same captions and same starting values.

The constructor puts eleven controls on the page: six editors and five captions. Each goes in through its own Controls.Add call. In Windows Forms, adding a child to a container whose layout is not held back triggers a layout of that container, and a docking layout walks every docked child. So each call places not only the new control but also every one that went in before it.

With eleven rows the numbers are easy to work out. The first call arranges one control, the second arranges two, and so on up to eleven, which makes 66 placements across eleven layout passes. Only the last pass matters, because nothing can look at the page between the calls. If the rows go in together, there is one pass and 11 placements. The same arithmetic shows what each extra row costs: a twelfth would add twelve placements today and one with a single pass.

This is not a tight loop. The constructor runs when the create-database form creates the page, probably once each time that form opens. Still, it is the only place here where repeated work piles up, and it sits on the path the user waits for. I have no timings, so I claim fewer layout passes and not a particular number of milliseconds.

The obvious fix is to wrap the existing calls in SuspendLayout and ResumeLayout. That works, but it leaves a pair that has to stay balanced, and a later row placed after the resume would quietly bring back the extra pass. Controls.AddRange already holds layout back while it adds its items and lays the container out once at the end. It does the whole job in one call, so I prefer it and see no reason to put an explicit suspend around it.

AddRange needs the rows as one list, which raises the question of order. Top docking places the control that was added last uppermost, so the present code lists the page upside down: the message file editor comes first and the caption for the temporary dbspace path comes last. I would rather write the list the way the page reads and have one small private method, AddTopDocked, reverse it just before the batch goes in. The docking rule is then explained next to the code that depends on it, and whoever adds a row puts it where it should appear.

The reversal has to reproduce today's order exactly. The list starts with the caption for the temporary dbspace path, then its editor, and ends with the message file caption and the message file editor. Reversed, the message file editor is at index 0 and its caption at index 1, and the caption for the temporary dbspace path is at index 10. Those are the positions the separate calls give now. Since the raw-device check box stands between the reserve editor and the transaction log caption, it also keeps its place.

That order matters for more than the picture. Controls with no TabIndex of their own get one as they join the collection, so the insertion sequence decides how the Tab key moves through the page. Today that sequence runs from the bottom up. Someone may want to change it one day, but that is a separate decision about behaviour, and keeping the sequence identical means this work does not make it by accident.

The captions need names so that the list can stay short. I give each one a local variable beside the editor it describes, with the same DockStyle.Top and the same text passed to Global.GetString. Fields would be wrong here, because nothing needs a caption once the constructor has finished. The editors keep their initial values, including the reserve editor's 0 and its limits of 0 and int.MaxValue.

Array.Reverse works in place, which would be a surprise if a caller handed over an array it meant to keep. AddTopDocked is private and takes a params array, and its single call passes the controls one by one, so the array exists only for that call and its element type is exactly Control. Reversing in place is therefore safe and avoids a second array. It does require the System namespace, which the file has to import. The comment at the top also has to say that the rows are listed in page order and turned round on the way in.

Callers should notice nothing. The create-database form makes the page with the parameterless constructor, then clears the three path properties and later reads them back, and none of that depends on how many layouts ran before. The constructor still ends with layout already performed, because AddRange does its single pass before returning. I would not postpone that pass until the page is displayed, since code that measures the control straight after creating it would then get different bounds.

A test should pin down the order first: eleven children, the message file editor at index 0, the caption for the temporary dbspace path at index 10, and Top values that put the path caption above everything else. It should also check that the tab indexes still rise with the collection index. For the layout count, a small derived class that overrides OnLayout and counts calls during construction would do. The base control may lay itself out for its own reasons, which still has to be checked, so I would compare against a bare instance of that base rather than insist on exactly one call.

@@ -2,9 +2,12 @@
  * Builds the temporary dbspace page: a path, a size and a reserve for the temporary dbspace file
  * with a raw-device check box, then the transaction log and IQ message file paths. Each property
  * reads or writes its editor directly, and the numeric ones cast the editor's decimal value to
- * int. Everything is added bottom-up, since the last Top-docked control is placed uppermost, so
- * the temporary dbspace path ends at the top and the message file path at the bottom.
+ * int. The constructor lists the rows as they read on the page, with the temporary dbspace path at
+ * the top and the message file path at the bottom. AddTopDocked then adds them bottom-up, since the
+ * last Top-docked control is placed uppermost, and in one batch, so the page is laid out only once
+ * for all of them.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Toad.SAP.Doe.Base.Controls;
@@ -27,30 +30,36 @@
 
         public TemporaryDBSpaceConfigurationControl()
         {
+            var label_temporaryDBSpaceFile = new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of temporary dbspace file:") };
             this.textEdit_temporaryDBSpaceFile = new TextEdit { Dock = DockStyle.Top };
+            var label_temporaryDBSpaceSize = new Label { Dock = DockStyle.Top, Text = Global.GetString("Temporary dbspace size (MB):") };
             // Size starts at 100 and reserve at 0, both limited to 0 through int.MaxValue, so the
             // int casts in the properties cannot overflow.
             this.calcEdit_temporaryDBSpaceSize = new CalcEdit { Dock = DockStyle.Top, Minimum = 0, Maximum = int.MaxValue, Value = 100 };
+            var label_temporaryDBSpaceReserve = new Label { Dock = DockStyle.Top, Text = Global.GetString("Temporary dbspace reserve (MB):") };
             this.calcEdit_temporaryDBSpaceReserve = new CalcEdit { Dock = DockStyle.Top, Minimum = 0, Maximum = int.MaxValue, Value = 0 };
             this.checkEdit_rawDevice = new CheckEdit { Dock = DockStyle.Top, Text = Global.GetString("Temporary dbspace file is a raw device") };
             // Checking raw device disables only the size editor; the reserve stays editable, and
             // the size keeps its value, which TemporaryDBSpaceFileSize still returns.
             this.checkEdit_rawDevice.CheckedChanged += (s, e) => this.calcEdit_temporaryDBSpaceSize.Enabled = !this.checkEdit_rawDevice.Checked;
+            var label_logFile = new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of transaction log file:") };
             this.textEdit_logFile = new TextEdit { Dock = DockStyle.Top };
+            var label_messageFile = new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of IQ message file:") };
             this.textEdit_messageFile = new TextEdit { Dock = DockStyle.Top };
-            // The message file path is added first, so it is docked lowest, just under the
-            // transaction log path.
-            this.Controls.Add(this.textEdit_messageFile);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of IQ message file:") });
-            this.Controls.Add(this.textEdit_logFile);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of transaction log file:") });
-            this.Controls.Add(this.checkEdit_rawDevice);
-            this.Controls.Add(this.calcEdit_temporaryDBSpaceReserve);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Temporary dbspace reserve (MB):") });
-            this.Controls.Add(this.calcEdit_temporaryDBSpaceSize);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Temporary dbspace size (MB):") });
-            this.Controls.Add(this.textEdit_temporaryDBSpaceFile);
-            this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Global.GetString("Path of temporary dbspace file:") });
+            // Top to bottom, as the page reads, with each caption just above its editor. The message
+            // file path comes last, so it is docked lowest, just under the transaction log path.
+            this.AddTopDocked(
+                label_temporaryDBSpaceFile,
+                this.textEdit_temporaryDBSpaceFile,
+                label_temporaryDBSpaceSize,
+                this.calcEdit_temporaryDBSpaceSize,
+                label_temporaryDBSpaceReserve,
+                this.calcEdit_temporaryDBSpaceReserve,
+                this.checkEdit_rawDevice,
+                label_logFile,
+                this.textEdit_logFile,
+                label_messageFile,
+                this.textEdit_messageFile);
         }
 
         /// <summary>
@@ -106,5 +115,18 @@
         {
             get { return this.textEdit_logFile; }
         }
+
+        /// <summary>
+        /// Adds Top-docked rows, given from top to bottom, in a single batch. Adding them one at a
+        /// time would lay out all the rows already on the page again for each new one.
+        /// </summary>
+        private void AddTopDocked(params Control[] rows)
+        {
+            // The last Top-docked control is placed uppermost, so the bottom row has to go in first.
+            // The tab order follows this same bottom-up sequence.
+            Array.Reverse(rows);
+            // AddRange holds layout back until every row is in, then lays the page out once.
+            this.Controls.AddRange(rows);
+        }
     }
 }
